The editor UI tests save an entity once, reopen it and check the value, then change that value again and only look at the screen. A replacement, a removal or a cleared value on an already saved entity is never shown to survive a save, so an editor that loses later changes would still pass. For the type, flow, folder, group and radio list editors, later changes should be saved, reopened and checked too, including emptied pickers, a removed group and every radio option. Existing checks stay; opening the flow designer may happen from the saved selection.

The gap shows most clearly in the radio list test. After the entity is reopened, the test selects companyNames[0], reads SelectedOption straight back from the same editor and finishes. The comment above it says as much: the selection is checked in the UI only and is not saved before the entity is deleted. What that proves is that a radio button reacts to a click, which is a much weaker claim than the editor being able to update a stored value.

The other tests have the same shape. The type picker test ends once the combo box reads "Date Time" after the Pick Type dialog. The folder test ends once the selection reads "Testing Editor". The group test ends once administratorsGroup and allUsersGroup are both listed. The flow test does go on to the designer, but from a selection that has not been saved since it was made. In every case the later change lives only in the open dialog.

Creating and updating are different operations, and it is the update that goes unchecked. A first save writes a value where there was none; a second has to overwrite or blank something already stored. Emptying is the most fragile case, because a save routine that skips empty values works perfectly for a new entity and quietly keeps the old value for an existing one.

The means is already at hand. SaveAndEditCreatedEntity takes the driver, a PropertyGridDialog, the HomePage and the editor name, and gives back a PropertyGridDialog. The reopened dialog has the same type as the first, so I can pass createdEntityDialog in and assign the result back to the same variable. Everything after that reads from the newest dialog. I prefer this to writing a second save routine, which would only duplicate it.

One thing still has to be checked: that helper is probably written with a newly created entity in mind. If it does something that only makes sense once, such as typing a name on top of an existing one, the second call will show it immediately. The editor name stays the same throughout, so cleanup through DeleteCreatedEntity should still reach the one entity, and every new step sits inside the existing try.

Take the radio list with concrete values. Before the late selection the reopened entity holds companyNames[2]. Suppose the form ignores updates to a stored radio value. Today the test clicks companyNames[0], reads companyNames[0] and passes. With the new steps it saves and reopens, reads companyNames[2] where companyNames[0] is expected, and fails with both names in the message. I run the same steps for companyNames[1], so that together with the earlier save all three indexes used by the test go through a save. The list of options is asserted after each reopen as well.

For the type picker I continue from "Date Time": save, reopen, expect "Date Time" again; then clear with the cross icon, expect an empty string, save, reopen and expect an empty string once more. If clearing were lost on save, the present test would pass because it never clears a saved type after that point, while the new steps would read "Date Time" where nothing is expected. Finally I pick "Bikes" through the tree, so an emptied entity is shown to accept a value again.

The "Date Time" text deserves a caution. The comment beside the present assertion says a type picked from the dialog shows only its name, without the bracketed full type name. I expect the same text after reopening, since the display probably depends on the type and not on how it was picked. If it does change on reload, that is an inconsistency worth looking at, and I would not loosen the comparison to hide it.

The type checks repeat the same three steps, fetch the editor, read the combo box, compare, at five stages. I put them in one small private method that takes the dialog, the expected text and a phrase naming the stage, and returns the fetched editor so the test can carry on with it. I do not build something similar across all the editors: they have different page model types, and a shared abstraction would rest on assumptions about those types that this work has no need for.

Cleared flows and folders need more care than a plain read. These tests already use MatchSelectedEntityWithWait with a five second limit for names, which suggests the name can arrive a little after the dialog opens. Reading SelectedEntity at once after reopening could therefore see an empty string just before the old name is filled in, and the check would pass for the wrong reason. So I first require that the old name does not turn up within five seconds, and then that SelectedEntity equals string.Empty. This relies on the method returning false when time runs out, which its use as an asserted condition implies. The price is a fixed wait of about five seconds in each of the two tests, which I accept for a check that can really fail.

Order matters in the flow test. The saved removal has to be checked while expectedFlow still names the first flow, so it goes before the second pick. The save of the second flow has to come before the Edit action, because Edit leaves the dialog for the designer. The consequence is that the designer is now opened from a saved selection instead of an unsaved one. The header comparison itself is untouched, and the name match before saving remains too, so I regard this as an acceptable shift.

The group editor holds several values, so replacing and clearing become adding and removing. After the existing assertion I save and expect administratorsGroup and allUsersGroup. Then I remove administratorsGroup, the group that was stored by the first save, and expect only allUsersGroup both before and after another save. If removal of a stored group were ignored, both names would come back and the assertion would fail. Adding designersGroup afterwards and saving again covers growth after a removal. I keep the expected arrays in the order the groups were added, in case AssertGroups compares order.

I stop short of emptying the group list, because I would have to assume how AssertGroups treats an empty array. I do empty the type, flow and folder pickers, which supposes that the test form allows those fields to be blank on save. That is probably true, but it has to be confirmed on the first run; a validation message there would mean the form requires a value, not that the editor is broken.

What the finished tests should pin down is simple to state: whatever the editor shows just before a save, it shows again after reopening, whether the entity is new or already stored. The opening comment of the file and the test summaries describe the shorter sequence, so they have to be brought into line, and the radio comment that admits the later selection is never saved becomes false and must go. The tests will run longer because of the extra saves, but they need no new test data beyond names they already use.

@@ -4,7 +4,9 @@
  * group picker and radio list. Each test runs inside WebTestRunner.RunTest, which supplies the
  * driver. Most tests follow the same sequence: open the editor's test dialog, change the value
  * through the UI, assert it, call SaveAndEditCreatedEntity to reopen the saved entity, assert the
- * value persisted, then change it again. Any test that creates an entity wraps its steps in
+ * value persisted, then change it again. Later changes (a replacement, a removal or a cleared
+ * value) are saved and reopened in the same way, so that updating a stored value is checked as
+ * well as storing a new one. Any test that creates an entity wraps its steps in
  * try/finally so DeleteCreatedEntity runs with the same editor name even after a failed assertion.
  */
 using JaltaTec.UnitTests.Web.Designers.Flow;
@@ -27,7 +29,8 @@
     public partial class EditorsWebTest
     {
         /// <summary>
-        /// Test to open TypePicker Editor and pick a system type
+        /// Test to open TypePicker Editor and pick a system type, and to check that a picked,
+        /// a replaced and a cleared type are all kept when the entity is saved
         /// </summary>
         [Test]
         public void TypePickerEditorTest()
@@ -142,6 +145,39 @@
                     // name.
                     FrameworkUnitTestAssertion.Assert(selectedType == $"Date Time", $"Fail: Not getting expected item as selected after selecting type from 'Pick Type' dialog, expected selected item as 'Date Time' but getting '{selectedType}'");
                     #endregion Select type from IPickEntity and check data on TypePicker editor
+
+                    #region Save later changes of created entity and check data on TypePicker editor
+                    // The entity already has a stored type, so this save has to overwrite it rather
+                    // than write a first value.
+                    createdEntityDialog = this.SaveAndEditCreatedEntity(driver, createdEntityDialog, homePage, editor);
+                    typePickerEditor = this.AssertSelectedType(createdEntityDialog, "Date Time", "after saving the replaced type");
+
+                    // Clearing a stored type must empty the editor at once and must still be empty
+                    // after the round trip; the old type coming back means the removal was not saved.
+                    typePickerEditor.ComboBox.ClickOnCrossIcon();
+                    createdEntityDialog.WaitUntilSpinnerGone();
+                    this.AssertSelectedType(createdEntityDialog, string.Empty, "after clicking on cross icon of a saved type");
+
+                    createdEntityDialog = this.SaveAndEditCreatedEntity(driver, createdEntityDialog, homePage, editor);
+                    typePickerEditor = this.AssertSelectedType(createdEntityDialog, string.Empty, "after saving the cleared type");
+
+                    // An entity saved without a type must accept one again, so a type is picked from
+                    // the tree and taken through one more save.
+                    treeView = typePickerEditor.OpenList();
+                    FrameworkUnitTestAssertion.Assert(treeView.IsNodeVisible("User Defined Types"), "Fail: 'User Defined Types' node is not present under list of type picker editor after saving the cleared type.");
+                    treeView.Expand("User Defined Types");
+                    FrameworkUnitTestAssertion.Assert(treeView.IsNodeVisible("Entities"), "Fail: 'Entities' node is not displayed after expanding 'User Defined Types' node when the cleared type is saved.");
+                    treeView.Expand("Entities");
+                    FrameworkUnitTestAssertion.Assert(treeView.IsNodeVisible("Bikes"), "Fail: 'Bikes' node is not displayed after expanding 'Entities' node when the cleared type is saved.");
+                    treeView.Click("Bikes");
+                    createdEntityDialog.WaitUntilSpinnerGone();
+
+                    string expectedType = "Bikes   [UnitTests.UITesting.FormControls.SilverMultiSelectDropDown]";
+                    this.AssertSelectedType(createdEntityDialog, expectedType, "after picking a type for an entity saved without one");
+
+                    createdEntityDialog = this.SaveAndEditCreatedEntity(driver, createdEntityDialog, homePage, editor);
+                    this.AssertSelectedType(createdEntityDialog, expectedType, "after saving a type for an entity saved without one");
+                    #endregion Save later changes of created entity and check data on TypePicker editor
                 }               
                 finally
                 {
@@ -233,7 +269,8 @@
         }        
 
         /// <summary>
-        /// Flow selection from SelectElementRegistrationEditor editor
+        /// Flow selection from SelectElementRegistrationEditor editor, including a removed and
+        /// a newly picked flow on an entity that is already saved
         /// </summary>
         [Test]
         public void SelectElementRegistrationPickerEditorForFlowTest()
@@ -293,8 +330,17 @@
                     selectElementRegistrationEditor = createdEntityDialog.PropertyGrid.GetEditorByDataLabel<SelectElementRegistrationEditor>(editorDataLabel);
                     FrameworkUnitTestAssertion.Assert(selectElementRegistrationEditor.SelectedEntity == string.Empty, $"Fail: Selected entity is not removed after clicking on its cross icon getting selected entity as '{selectElementRegistrationEditor.SelectedEntity}'.");
 
+                    // The removal has to survive a save as well. The name of a selected entity can
+                    // show up a little after the dialog opens, so an empty value read at once proves
+                    // nothing: the old flow is first given time to come back, and only then is the
+                    // selection checked to be empty.
+                    createdEntityDialog = this.SaveAndEditCreatedEntity(driver, createdEntityDialog, homePage, editor);
+                    selectElementRegistrationEditor = createdEntityDialog.PropertyGrid.GetEditorByDataLabel<SelectElementRegistrationEditor>(editorDataLabel);
+                    FrameworkUnitTestAssertion.Assert(!selectElementRegistrationEditor.MatchSelectedEntityWithWait(expectedFlow, waitInSeconds: 5), $"Fail: Removed flow '{expectedFlow}' is selected again after saving and editing created entity.");
+                    FrameworkUnitTestAssertion.Assert(selectElementRegistrationEditor.SelectedEntity == string.Empty, $"Fail: Selected entity is not empty after saving its removal, getting selected entity as '{selectElementRegistrationEditor.SelectedEntity}'.");
+
                     // Picking again on the reopened dialog checks that the editor still works
-                    // after a value was removed.
+                    // after a value was removed and the removal was saved.
                     selectElementRegistrationEditor.ClickOnEntityAction(EntityAction.Pick);
                     createdEntityDialog.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
 
@@ -313,6 +359,12 @@
                     selectElementRegistrationEditor = createdEntityDialog.PropertyGrid.GetEditorByDataLabel<SelectElementRegistrationEditor>(editorDataLabel);
                     FrameworkUnitTestAssertion.Assert(selectElementRegistrationEditor.MatchSelectedEntityWithWait(expectedFlow, waitInSeconds: 5), $"Fail: Not getting expected entity as selected, expected selected entity as '{expectedFlow}' but getting '{selectElementRegistrationEditor.SelectedEntity}'.");
 
+                    // The second flow is saved before the designer is opened, because Edit leaves
+                    // this dialog; the designer check below therefore runs on the saved selection.
+                    createdEntityDialog = this.SaveAndEditCreatedEntity(driver, createdEntityDialog, homePage, editor);
+                    selectElementRegistrationEditor = createdEntityDialog.PropertyGrid.GetEditorByDataLabel<SelectElementRegistrationEditor>(editorDataLabel);
+                    FrameworkUnitTestAssertion.Assert(selectElementRegistrationEditor.MatchSelectedEntityWithWait(expectedFlow, waitInSeconds: 5), $"Fail: Not getting expected entity as selected after saving the newly picked flow, expected selected entity as '{expectedFlow}' but getting '{selectElementRegistrationEditor.SelectedEntity}'.");
+
                     // Edit on a selected flow opens its designer; the wait is longer than for the
                     // picker (ten seconds) because a full designer page loads.
                     selectElementRegistrationEditor.ClickOnEntityAction(EntityAction.Edit);
@@ -332,7 +384,8 @@
         }
 
         /// <summary>
-        /// Folder selection from FolderPickerEditor editor
+        /// Folder selection from FolderPickerEditor editor, including a removed folder and the
+        /// current folder on an entity that is already saved
         /// </summary>
         [Test]
         public void FolderPickerEditorTest()
@@ -393,6 +446,14 @@
                     entityPickerEditor = createdEntityDialog.PropertyGrid.GetEditorByDataLabel<EntityPickerEditor>(editor);
                     FrameworkUnitTestAssertion.Assert(entityPickerEditor.SelectedEntity == string.Empty, $"Fail: Selected folder is not removed after clicking on its cross icon getting selected entity as '{entityPickerEditor.SelectedEntity}'.");
 
+                    // The removal is saved and checked before another folder is picked. The old
+                    // folder is given time to come back first, since its name can show up a little
+                    // after the dialog opens and an early read would see an empty value either way.
+                    createdEntityDialog = this.SaveAndEditCreatedEntity(driver, createdEntityDialog, homePage, editor);
+                    entityPickerEditor = createdEntityDialog.PropertyGrid.GetEditorByDataLabel<EntityPickerEditor>(editor);
+                    FrameworkUnitTestAssertion.Assert(!entityPickerEditor.MatchSelectedEntityWithWait(expectedFolder, waitInSeconds: 5), $"Fail: Removed folder '{expectedFolder}' is selected again after saving and editing created entity.");
+                    FrameworkUnitTestAssertion.Assert(entityPickerEditor.SelectedEntity == string.Empty, $"Fail: Selected folder is not empty after saving its removal, getting selected entity as '{entityPickerEditor.SelectedEntity}'.");
+
                     entityPickerEditor.ClickOnEntityAction(EntityAction.Pick);
                     // Ten seconds is allowed here, compared with five seconds for the first pick
                     // on this editor.
@@ -411,6 +472,12 @@
                     // After the current-folder pick, the selection is expected to read "Testing
                     // Editor", not "Current Folder:".
                     FrameworkUnitTestAssertion.Assert(entityPickerEditor.MatchSelectedEntityWithWait("Testing Editor", waitInSeconds: 5), $"Fail: Not getting current folder as selected after selecting it, expected selected folder as 'Testing Editor' but getting '{entityPickerEditor.SelectedEntity}'.");
+
+                    // The current folder must be stored as the folder it resolved to, so the same
+                    // name is expected once the entity is saved and opened again.
+                    createdEntityDialog = this.SaveAndEditCreatedEntity(driver, createdEntityDialog, homePage, editor);
+                    entityPickerEditor = createdEntityDialog.PropertyGrid.GetEditorByDataLabel<EntityPickerEditor>(editor);
+                    FrameworkUnitTestAssertion.Assert(entityPickerEditor.MatchSelectedEntityWithWait("Testing Editor", waitInSeconds: 5), $"Fail: Not getting current folder as selected after saving it, expected selected folder as 'Testing Editor' but getting '{entityPickerEditor.SelectedEntity}'.");
                     #endregion Assert remove selected entity and current folder selection
                 }
                 finally
@@ -469,6 +536,32 @@
                     groupPickerEditor = createdEntityDialog.PropertyGrid.GetEditorByDataLabel<GroupPickerEditor>(editor);                    
                     groupPickerEditor.AssertGroups(new string[] { administratorsGroup, allUsersGroup }, "Not getting expected groups as selected when adding a group after editing created entity.");
                     #endregion Save created entity, open its config and check its data on GroupPickerEditor editor
+
+                    #region Save later changes of created entity and check its data on GroupPickerEditor editor
+                    // The added group has to be stored next to the group that was saved first.
+                    createdEntityDialog = this.SaveAndEditCreatedEntity(driver, createdEntityDialog, homePage, editor);
+                    groupPickerEditor = createdEntityDialog.PropertyGrid.GetEditorByDataLabel<GroupPickerEditor>(editor);
+                    groupPickerEditor.AssertGroups(new string[] { administratorsGroup, allUsersGroup }, "Not getting expected groups as selected after saving a group added to created entity.");
+
+                    // "Designers" was removed above before it was ever saved; here a stored group is
+                    // removed, which must be gone from the saved entity too.
+                    groupPickerEditor.RemoveGroup(administratorsGroup);
+                    groupPickerEditor.AssertGroups(new string[] { allUsersGroup }, "Not getting expected groups as selected after removing a saved group.");
+
+                    createdEntityDialog = this.SaveAndEditCreatedEntity(driver, createdEntityDialog, homePage, editor);
+                    groupPickerEditor = createdEntityDialog.PropertyGrid.GetEditorByDataLabel<GroupPickerEditor>(editor);
+                    groupPickerEditor.AssertGroups(new string[] { allUsersGroup }, "Not getting expected groups as selected after saving the removal of a saved group.");
+
+                    // Adding after a saved removal must bring in only the new group and must not
+                    // bring back the removed one.
+                    this.AddGroupForGroupPickerEditor(createdEntityDialog, homePage, groupPickerEditor, designersGroup);
+                    groupPickerEditor = createdEntityDialog.PropertyGrid.GetEditorByDataLabel<GroupPickerEditor>(editor);
+                    groupPickerEditor.AssertGroups(new string[] { allUsersGroup, designersGroup }, "Not getting expected groups as selected when adding a group after a saved removal.");
+
+                    createdEntityDialog = this.SaveAndEditCreatedEntity(driver, createdEntityDialog, homePage, editor);
+                    groupPickerEditor = createdEntityDialog.PropertyGrid.GetEditorByDataLabel<GroupPickerEditor>(editor);
+                    groupPickerEditor.AssertGroups(new string[] { allUsersGroup, designersGroup }, "Not getting expected groups as selected after saving a group added after a saved removal.");
+                    #endregion Save later changes of created entity and check its data on GroupPickerEditor editor
                 }
                 finally
                 {
@@ -478,7 +571,8 @@
         }
 
         /// <summary>
-        /// Select options and check data when editor get opened, saved and editing
+        /// Select options and check data when editor get opened, saved and editing, and check
+        /// that each option is kept when it replaces a saved one
         /// </summary>
         [Test]
         public void RadioListEditorTest()
@@ -517,12 +611,26 @@
                     selectedOption = radioListEditor.SelectedOption;
                     FrameworkUnitTestAssertion.Assert(selectedOption == companyNames[2], $"Fail: Not getting expected option as selected after editing created entity, expected selected option as '{companyNames[2]}' but getting '{selectedOption}'");
 
-                    // A selection made after reopening is checked in the UI only; it is not saved
-                    // again before the finally block deletes the entity.
-                    radioListEditor.SelectOption(companyNames[0]);
-                    selectedOption = radioListEditor.SelectedOption;
-                    FrameworkUnitTestAssertion.Assert(selectedOption == companyNames[0], $"Fail: Not getting expected option as selected when clicking on it after editing, expected selected option as '{companyNames[0]}' but getting '{selectedOption}'");
                     #endregion Save created entity, open its config and check options of RadioListEditor editor
+
+                    #region Save later selections of created entity and check options of RadioListEditor editor
+                    // Index 2 is the saved option at this point, so the two remaining options are
+                    // selected in turn. Each one replaces a stored option and goes through its own
+                    // save, which means every option of the list is saved once in this test.
+                    foreach (string companyName in new string[] { companyNames[0], companyNames[1] })
+                    {
+                        radioListEditor.SelectOption(companyName);
+                        selectedOption = radioListEditor.SelectedOption;
+                        FrameworkUnitTestAssertion.Assert(selectedOption == companyName, $"Fail: Not getting expected option as selected when clicking on it after editing, expected selected option as '{companyName}' but getting '{selectedOption}'");
+
+                        createdEntityDialog = this.SaveAndEditCreatedEntity(driver, createdEntityDialog, homePage, editor);
+                        radioListEditor = createdEntityDialog.PropertyGrid.GetEditorByDataLabel<RadioListEditor>(editor);
+                        // The options themselves must not change with the saved selection.
+                        radioListEditor.AssertOptions(companyNames, $"Not getting expected options on radio button list after saving '{companyName}'.");
+                        selectedOption = radioListEditor.SelectedOption;
+                        FrameworkUnitTestAssertion.Assert(selectedOption == companyName, $"Fail: Not getting expected option as selected after saving it in place of another one, expected selected option as '{companyName}' but getting '{selectedOption}'");
+                    }
+                    #endregion Save later selections of created entity and check options of RadioListEditor editor
                 }
                 finally
                 {
@@ -532,5 +640,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Fetches the type picker editor from the given dialog and asserts the type it shows.
+        /// </summary>
+        /// <param name="dialog">Dialog that is open at the moment of the check.</param>
+        /// <param name="expectedType">Exact text expected in the editor, empty when no type is selected.</param>
+        /// <param name="stage">Phrase for the failure message which tells when the check was made.</param>
+        /// <returns>The fetched editor, so that the test can go on changing it.</returns>
+        private TypePickerEditor AssertSelectedType(PropertyGridDialog dialog, string expectedType, string stage)
+        {
+            // Always fetched from the dialog, so the text is the one rendered after the last
+            // change or save.
+            TypePickerEditor typePickerEditor = dialog.PropertyGrid.GetEditorByDataLabel<TypePickerEditor>("TorsanixTypePickerEditor");
+            string selectedType = typePickerEditor.ComboBox.Text;
+            FrameworkUnitTestAssertion.Assert(selectedType == expectedType, $"Fail: Not getting expected type as selected {stage}, expected selected type as '{expectedType}' but getting '{selectedType}'");
+
+            return typePickerEditor;
+        }
     }
 }
